The comma checks for number displays leave out most of the sizes where commas change. The comma wrappers are only given 12500 and 999, so the million comma is never seen showing through them. The race score only goes from a number that needs both commas to one that needs none, so nothing would catch the two commas always switching together. Please cover numbers in the millions on both the static and the dynamic display, and the points just below and at a thousand and a million. Keep every existing check, and keep the comma positions in step across the tests.

The comma tests exercise a narrow band of numbers. In the wrapper test both displays get 12500, and the dynamic one then drops to 999. In the race test the score is announced as 1000050 and then as 950. Those are sensible values, but between them they leave the most likely comma mistakes unnoticed.

The race score shows this best. At 1000050 both commas must be active, and at 950 both must be inactive. A score display that treats the two commas as one switch, on from a thousand upwards, satisfies all four assertions and still puts a stray million comma in front of 12500. The test name says the comma shows only while the score needs it, and that is not really pinned down until one announced score needs exactly one comma.

I use 999999 for that rather than a comfortable middle value like 12500. It is the largest score that needs only the thousand comma, so it separates the two commas and also sits right against the million boundary. With the present assertions the shared-switch mistake passes. With 999999 announced between the two existing scores, the check that CommaMillion is inactive fails for it.

After the crash to 950 I also announce 1000. That is the smallest score with a comma, so a comparison that is strict where it should be inclusive shows up there. It also checks that a comma which has been hidden can come back, a direction the race test does not take today. CommaMillion has to stay inactive at that point, so I assert both flags again.

The wrapper has the same kind of gap. The static display gets a list of two commas, at -2.5 and -5.5, but 12500 only ever needs the first. The dynamic display is given a single comma, so its handling of a second one is not exercised at all. The wrapper takes a list ordered from lowest to highest, and a list with more than one entry in use is exactly what deserves a test.

I add a separate test for millions instead of stretching the existing one. A static display places its digits once, so giving the same object a second number would not be a fair check of anything. A fresh pair of displays, each with seven places and two commas, keeps the thousand case readable as it stands and gives the million case its own name when it fails.

For the static display 1234567 fills all seven places, so nothing should be removed and the text should read "1,234,567". The digits start at x 0 down to -6, whose middle is -3, so centring shifts everything by +3. The leading 1 goes from -6 to -3, the million comma from -5.5 to -2.5, the thousand comma from -2.5 to 0.5, and the ones digit from 0 to 3. I assert the full row of positions, because a million comma that stays behind while the digits move can end up in the wrong spot, and the positions say so more plainly than the text. I also assert that both commas are still in the list.

The dynamic display can be changed repeatedly, so it walks down through the boundaries: 1234567, then 1000000, 999999 and 950. The expected texts are "1,234,567", "1,000,000", "999,999" and "950". The step from 1000000 to 999999 loses a place and a comma together while the thousand comma has to stay. The last step has to take the remaining comma away too. In the existing wrapper test I add 1000 after 999, expecting "1,000", so the single-comma case also sees its comma return.

All of this means more displays with commas, and the positions are already written out by hand in several places. Copying -2.5 and -5.5 into another two displays invites a typo that would look like a product fault, since the text is read by sorting on x. So I put the placement into one small helper next to Zeros that takes the number of commas and returns them lowest first. The first comma lands at -2.5 and each further one three places to the left, so asking for two gives -2.5 and -5.5, exactly the values used now, and asking for one gives just -2.5.

The race test can use the same helper even though ScoreSpawner has two separate fields instead of a list. The first comma goes to CommaThousand and the second to CommaMillion, in the same order they are created today. The explanation of why they sit at half positions moves to the helper, where it covers every caller, and the opening comment about reading displays by local x gets a mention of where commas fall between the digits.

I considered going through the race display's text as well, expecting something like "999,999" after the announcement. I leave that out. The score display probably forwards the number to its visualizer, but whether it does so at once or over some frames still has to be checked, and the race test is about the two comma objects. Their active flags are a direct statement of that, and the wrapper tests already read text.

No existing assertion changes its expectation, and the old numbers are still fed in the same order, with the new ones placed between or after them. The one assumption to confirm by running the tests is that the wrapper treats 1000 and 1000000, and the score 1000, as needing their comma. That is simply how grouped numbers are written, so if either new check fails, I would look at the display code before doubting the test. The checks that no errors were logged stay at the end of each comma test, and the new one ends the same way.

@@ -3,7 +3,8 @@
  * per place, a static one that places its digits once and then removes itself, comma wrappers for
  * thousands and millions, and the score's commas during a race. Every display is read through its
  * active children sorted by local x, so it reads left to right from its highest place down to
- * place 0 at x 0.
+ * place 0 at x 0. A comma sits half a step between the two places it parts, so it sorts in between
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 			List<GameObject> zeros = new List<GameObject>();
 			for (int i = 0; i < places; i++) zeros.Add(Child(display, "0", -i));
 			return zeros;
+		}
+
+		// Commas under the display, lowest first and three places apart: -2.5 is between thousands and
+		// hundreds, and -5.5 between millions and hundred-thousands.
+		static List<GameObject> Commas(GameObject display, int count) {
+			List<GameObject> commas = new List<GameObject>();
+			for (int i = 0; i < count; i++) commas.Add(Child(display, ",", -2.5f - 3 * i));
+			return commas;
 		}
 
 		static GameObject Child(GameObject parent, string name, float x) {
@@ -103,11 +112,11 @@
 				still.DestroyMaxNumbers = true;
 				still.CenterRemainingNumbers = true;
 				centered = still.gameObject.AddComponent<CommaNumberWrapper>();
-				centered.LowestToHighestCommas = new List<GameObject> { Child(still.gameObject, ",", -2.5f), Child(still.gameObject, ",", -5.5f) };
+				centered.LowestToHighestCommas = Commas(still.gameObject, 2);
 				DynamicNumberVisualizer moving = new GameObject("score").AddComponent<DynamicNumberVisualizer>();
 				moving.ZeroNumbers = Zeros(moving.gameObject, 5);
 				counter = moving.gameObject.AddComponent<CommaNumberWrapper>();
-				counter.LowestToHighestCommas = new List<GameObject> { Child(moving.gameObject, ",", -2.5f) };
+				counter.LowestToHighestCommas = Commas(moving.gameObject, 1);
 			});
 			centered.ChangeNumber(12500);
 			counter.ChangeNumber(12500);
@@ -122,6 +131,44 @@
 			// The dynamic wrapper hides its comma again once the number drops below 1000.
 			counter.ChangeNumber(999);
 			Assert.Equal("999", Shown(counter.gameObject));
+			// 1000 is the first number that needs the comma, so it comes back.
+			counter.ChangeNumber(1000);
+			Assert.Equal("1,000", Shown(counter.gameObject));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void BothCommasShowForMillions() {
+			Host.Reset();
+			CommaNumberWrapper centered = null, counter = null;
+			Host.Build(() => {
+				Prefabs.Digits();
+				StaticNumberVisualizer still = new GameObject("total").AddComponent<StaticNumberVisualizer>();
+				still.ZeroNumbers = Zeros(still.gameObject, 7);
+				still.DestroyMaxNumbers = true;
+				still.CenterRemainingNumbers = true;
+				centered = still.gameObject.AddComponent<CommaNumberWrapper>();
+				centered.LowestToHighestCommas = Commas(still.gameObject, 2);
+				DynamicNumberVisualizer moving = new GameObject("score").AddComponent<DynamicNumberVisualizer>();
+				moving.ZeroNumbers = Zeros(moving.gameObject, 7);
+				counter = moving.gameObject.AddComponent<CommaNumberWrapper>();
+				counter.LowestToHighestCommas = Commas(moving.gameObject, 2);
+			});
+			centered.ChangeNumber(1234567);
+			counter.ChangeNumber(1234567);
+			Host.RunFrame();
+			Assert.Equal("1,234,567", Shown(centered.gameObject));
+			// Every place is used, so x -6 to 0 shifts by +3 and both commas move along.
+			Assert.Equal(new float[] { -3f, -2.5f, -2f, -1f, 0f, 0.5f, 1f, 2f, 3f }, Xs(centered.gameObject));
+			Assert.Equal(2, centered.LowestToHighestCommas.Count);
+			Assert.Equal("1,234,567", Shown(counter.gameObject));
+			// Each comma goes as soon as the number drops below its own limit, not before.
+			counter.ChangeNumber(1000000);
+			Assert.Equal("1,000,000", Shown(counter.gameObject));
+			counter.ChangeNumber(999999);
+			Assert.Equal("999,999", Shown(counter.gameObject));
+			counter.ChangeNumber(950);
+			Assert.Equal("950", Shown(counter.gameObject));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -135,10 +182,9 @@
 				DynamicNumberVisualizer number = new GameObject("score").AddComponent<DynamicNumberVisualizer>();
 				number.ZeroNumbers = Zeros(number.gameObject, 7);
 				score = number.gameObject.AddComponent<ScoreSpawner>();
-				// The commas sit between places: -2.5 between thousands and hundreds, and -5.5
-				// between millions and hundred-thousands.
-				score.CommaThousand = Child(number.gameObject, ",", -2.5f);
-				score.CommaMillion = Child(number.gameObject, ",", -5.5f);
+				List<GameObject> commas = Commas(number.gameObject, 2);
+				score.CommaThousand = commas[0];
+				score.CommaMillion = commas[1];
 			});
 			Host.RunFrame();
 			// The score is announced under the name of the transform just assigned as the player.
@@ -147,10 +193,18 @@
 			MailBox.Instance.InvokeAnnounceScore("player", 1000050);
 			Assert.True(score.CommaThousand.activeSelf);
 			Assert.True(score.CommaMillion.activeSelf);
+			// 999999 is the largest score that needs the thousand comma alone.
+			MailBox.Instance.InvokeAnnounceScore("player", 999999);
+			Assert.True(score.CommaThousand.activeSelf);
+			Assert.False(score.CommaMillion.activeSelf);
 			// A crash takes the score back under a thousand.
 			MailBox.Instance.InvokeAnnounceScore("player", 950);
 			Assert.False(score.CommaThousand.activeSelf);
 			Assert.False(score.CommaMillion.activeSelf);
+			// Reaching 1000 again brings back the thousand comma only.
+			MailBox.Instance.InvokeAnnounceScore("player", 1000);
+			Assert.True(score.CommaThousand.activeSelf);
+			Assert.False(score.CommaMillion.activeSelf);
 			Assert.Empty(Host.Errors);
 		}
 	}
